When the chat room asks the message view to reload its latest chats while a history load is still running, the request is silently thrown away. The same happens to the first load when the control is loaded. The room can then show a stale history after a room refresh, with nothing telling the user that anything was skipped.

A request that arrives during a running load should wait and run once that load finishes. If several arrive, only the newest should run. A load that is cancelled because the window is closing must not start a waiting request afterwards.

Two places in this class start a history load: the Loaded handler in the first constructor and FirstChatListLoad. Both guard the start with `if (!ChatUpdateBg.IsBusy) ChatUpdateBg.RunWorkerAsync(_param);`. Their comments say it plainly. In the Loaded handler the request "is dropped rather than queued", and FirstChatListLoad "is ignored if the worker is already busy". The chat room calls FirstChatListLoad when the room's properties are refreshed. If that refresh lands while a type "1" or type "2" page is still being fetched, the refresh request is lost, and nothing retries it.

Take an example. The worker is busy with a `reqType` "1" load, and the room calls FirstChatListLoad with timeStamp "0", pageSize "20". Today IsBusy is true, so the call returns and the latest-20 load never happens. With the change, that dictionary is held. When the running load's RunWorkerCompleted fires, the held request starts, so the room ends up with the refreshed latest page. Now take a second example: two refreshes arrive while the worker is busy. Each replaces the held request, and only the second one runs after completion. That is what I want, because the newer request reflects the room's latest state, and running both would fetch the same page twice.

The storage is a single field holding the waiting parameter dictionary, not a queue. A queue would replay every intermediate request. That only repeats work, and it could leave the view scrolled to an outdated position. A single slot with "latest wins" is enough for a reload trigger. Each caller builds a fresh dictionary, so holding the reference is safe. DoWork mutates the dictionary it receives on the ChatId path, but it only ever gets the one it was started with.

A small helper takes the request. If the worker is idle, it clears any held request and starts at once. Otherwise it stores the request. Clearing on an immediate start covers a narrow window: a completion has posted a restart that has not run yet, and a newer request slips in and starts first. The older held request should then be dropped, not run afterwards. Both existing start sites go through this helper, and their comments must change, because "dropped rather than queued" and "ignored if the worker is already busy" stop being true.

The restart belongs in RunWorkerCompleted, because that is where the running load is known to be finished. The handler has several early returns: a null result, an empty result, or an empty page. I do not want to wrap its body in a try/finally and reindent it all. Instead, after the cancellation check, I post the restart with `this.Dispatcher.BeginInvoke`. The posted action runs after the handler returns, whichever return it takes. By then IsBusy is false, and the scroll for the page just loaded has already happened. Restarting synchronously inside the handler would also work as far as IsBusy is concerned. But the new load's completion would then race the scroll logic of the current one, and the posted form keeps the order obvious.

The restart helper reads the `m_chatUpdateBg` field, not the ChatUpdateBg getter. The getter creates a fresh worker when the field is null. After ClearObject the field is null and the handlers are detached, so going through the getter would create a worker with no DoWork handler and run it for nothing. If the field is null, the held request is simply discarded. If the worker is busy again by the time the posted action runs, because another part of the control started a load in between, the request goes back into the slot and that load's completion picks it up.

Cancellation needs care. When RunWorkerCompleted sees CancellationPending, it returns without touching the result. In that branch I clear the held request too, so a cancelled load never lets a waiting one start. Parent_FormClosing is the real cancel path. It calls CancelAsync, pumps messages with DoEvents until IsBusy is false, then disposes the worker. Those pumped messages include the completion and any posted restart. So I clear the held request before CancelAsync. Otherwise a restart posted during the pump could start the worker again, and the DoEvents loop would keep spinning on a load nobody wants, before the worker is disposed.

ClearObject also clears the held request before it aborts and detaches the worker. Aborting may not raise RunWorkerCompleted at all, so the request must not outlive the control's teardown. If a completion was already posted, the null field plus the null-worker check in the restart helper keep it inert.

Things that stay the same: the parameters each call builds, the ChatId two-request path in DoWork, the minimized check in the Loaded handler, and the scroll behaviour per request type. A request made while the worker is idle starts exactly as before. Loads started from the other partial classes keep their own guards. They gain only one thing: their completion now also releases a held request, which is harmless when none is held.

Threading: the helper and the restart both run on the UI thread. The Loaded handler and RunWorkerCompleted run there. The room calls FirstChatListLoad from its own UI code, probably on the same thread, though that is worth confirming. So the single field needs no lock, and DoWork never touches it.

A test should pin down four things. A FirstChatListLoad call made while a load is running triggers exactly one further load after completion. Two such calls lead to one further load, carrying the second call's parameters. Closing the parent form while a request is held starts no new load and lets the DoEvents loop finish. And after ClearObject, a previously posted restart creates no worker.

@@ -156,6 +156,12 @@
         private bool bNotifyClick;
 
         /// <summary>
+        /// History request that arrived while ChatUpdateBg was busy. Only the most recent one is
+        /// kept; it is started once the running load completes, and dropped on cancel or clear.
+        /// </summary>
+        private Dictionary<string, string> m_pendingChatParam;
+
+        /// <summary>
         /// Builds the room view and defers the first history load to the Loaded event;
         /// searchTimeStamp "0" means open at the latest chats, and any other value means open
         /// around chatId.
@@ -233,9 +239,9 @@
                         // The ChatId key switches DoWork to its two-request path; IsRefRoom marks
                         // that the room was opened at a specific chat.
                         if (_searchTimeStamp != "0") { _param["ChatId"] = chatId; IsRefRoom = true; }
-                        // If a load is already running, this request is dropped rather than
-                        // queued.
-                        if (!ChatUpdateBg.IsBusy) ChatUpdateBg.RunWorkerAsync(_param);
+                        // If a load is already running, this request waits and starts once that
+                        // load completes.
+                        RequestChatList(_param);
                         CheckTopNotice();
                         DrawingRoomNotice();
                     }                 
@@ -300,15 +306,46 @@
         /// </summary>
         public void FirstChatListLoad()
         {
-            // Repeats the latest-20 request with timestamp "0" and no ChatId; it is ignored if the
-            // worker is already busy.
+            // Repeats the latest-20 request with timestamp "0" and no ChatId; if the worker is
+            // already busy, it is held and started after the running load completes.
             Dictionary<string, string> _param = new Dictionary<string, string>();
             _param["timeStamp"] = "0";
             _param["reqType"] = "2";
             _param["reqSubType"] = "Y";
             _param["pageSize"] = "20";
             _param["roomId"] = RoomId;
-            if (!ChatUpdateBg.IsBusy) ChatUpdateBg.RunWorkerAsync(_param);
+            RequestChatList(_param);
+        }
+
+        /// <summary>
+        /// Starts a history load at once when ChatUpdateBg is idle. Otherwise the request is held
+        /// and started after the running load completes; a newer held request replaces an older
+        /// one, because it reflects the room's latest state.
+        /// </summary>
+        private void RequestChatList(Dictionary<string, string> _param)
+        {
+            if (!ChatUpdateBg.IsBusy)
+            {
+                m_pendingChatParam = null;
+                ChatUpdateBg.RunWorkerAsync(_param);
+            }
+            else m_pendingChatParam = _param;
+        }
+
+        /// <summary>
+        /// Starts the held history request, if any. It uses the worker field rather than the
+        /// ChatUpdateBg getter so a cleared control never creates a worker without handlers.
+        /// </summary>
+        private void RunPendingChatList()
+        {
+            Dictionary<string, string> _param = m_pendingChatParam;
+            m_pendingChatParam = null;
+
+            if (_param == null || m_chatUpdateBg == null) return;
+
+            // Another load may have started in the meantime; its completion picks this up.
+            if (m_chatUpdateBg.IsBusy) m_pendingChatParam = _param;
+            else m_chatUpdateBg.RunWorkerAsync(_param);
         }
 
         /// <summary>
@@ -447,6 +484,9 @@
                 this.Dispatcher.UnhandledException -= this.Dispatcher_UnhandledException;
                 this.Dispatcher.UnhandledExceptionFilter -= this.Dispatcher_UnhandledExceptionFilter;
 
+                // A held request must not outlive the control's teardown.
+                m_pendingChatParam = null;
+
                 if (m_chatUpdateBg != null)
                 {
                     // A running worker is aborted and disposed; an idle one is only unhooked and
@@ -562,6 +602,10 @@
                 m_resetEvent.Dispose();
             }
 
+            // A held request is dropped first so the completion of the cancelled load, which runs
+            // during DoEvents, does not start it again.
+            m_pendingChatParam = null;
+
             // The ChatUpdateBg getter never returns null, so this block always runs and creates a
             // worker if none exists yet.
             if (ChatUpdateBg != null)
@@ -585,7 +629,17 @@
         private void ChatUpdateBg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //cancel당한 경우는 다른 result정보를 가져와야함으로
-            if (ChatUpdateBg.CancellationPending) return;
+            if (ChatUpdateBg.CancellationPending)
+            {
+                // A cancelled load also drops the request held behind it.
+                m_pendingChatParam = null;
+                return;
+            }
+
+            // A held request starts after this handler finishes, whichever return below is
+            // taken, so the scroll for this page runs first.
+            if (m_pendingChatParam != null)
+                this.Dispatcher.BeginInvoke(new Action(RunPendingChatList));
 
             // The result is null when DoWork failed, was cancelled, or got no newer chats for a
             // type "1" request.
